The boss tests only ever push a foe across a threshold and check that something happens. They never pin the other side of that line. Nothing shows that Avdol, Enya, the Crucible Knight or Cell hold back while they are above half or below a full MP gauge. Nothing shows that the Ebony Devil leaves its puppet alone until it is first hurt, or that the Hanged Man pair also needs both deaths when Hol Horse falls first. Several comments claim "only after this event" without asserting the "before". Anubis's final HP is not checked either. I want these cases covered so that a threshold that slips by one, or fires early, fails a test.

Today each test in this class walks a foe straight to the moment it checks and asserts the outcome there. For example, Avdol is cut to under half, one Idle replay forces a decision, and the test expects "jojoBgm[1]" and a "Spell" trigger. The Crucible Knight is cut by half of current HP plus one and must pick Spell1. Cell gets a full MP gauge of 100 and must pick MoveAttack. Each of these proves the switch turns on, but none proves it stays off before the line. A threshold written as "at or below half" instead of "below half", or an MP check against 99 instead of 100, would pass every test as it stands. The same goes for a spell that is simply always eligible.

The cheapest way to close that gap is to test the boundary from both sides in the same test. I take the foe to the last value that should not trigger, run a decision or several, and assert the switch has not happened. Then I move one step further and assert it has. That pins the exact edge rather than a point somewhere past it. I prefer this to separate "above" and "below" tests spread around the class, because one test that crosses by a single point fails precisely when the comparison is off by one.

For Avdol, the start is 300. The existing test derives that from 294 after one emerald of 6. Cutting 150 lands exactly on half. As I read the existing tests, the music change and Spell are probably tied to being under half, not at half. So with 150 left, the decision must leave Bgm() equal to whatever played after the intro, and the last trigger must not be "Spell". One more point, UpdataHP(-1), leaves 149, and the next Idle must give "jojoBgm[1]" and "Spell". Under the present lines this case is not exercised at all. Under the new lines, a boss that casts at exactly 150 fails the first half of the test.

The Crucible Knight gets the same treatment with its own arithmetic. The sky test cuts knight.CurrentHP / 2 + 1, which from 400 is 201 and leaves 199. The mirror is -knight.CurrentHP / 2 + 1, which is -199 and leaves 201, so I assert CurrentHP is 201 before deciding anything. Five decisions there must all avoid Spell1, the same loop shape the Fugo test already uses. Then UpdataHP(-2) leaves 199, and one more Idle must land in Spell1. I loop five times rather than once because the knight's choice is probably partly random. A single decision that happens not to be Spell1 would prove little.

For Cell, the new case repeats the setup of the existing test up to currentState 2, with UpdataHP(-300) and two decisions. Then it sets the gauge to one short of full. I do not assume what the gauge holds after the phase change. I empty it with UpdataMP(-mp.GetCurrentMP()), add 99, and assert GetCurrentMP() is 99 so the starting point is certain. Five decisions must then all skip MoveAttack. UpdataMP(1) fills the gauge, and the next decision must be MoveAttack. This relies on UpdataMP being a change by a delta, like UpdataHP. That is probably so, given how the existing test uses it, but it is the one assumption the case stands on. The final MoveAttack assert would catch it if it were wrong.

Enya's map switch works the same way with her own limit. The existing test name says "AtHalf", and it cuts 150. For the other side I cut enya.MaximumHP / 2 - 1, which for 300 leaves 151. After one decision, the tilemap animator must not be in "On". The eye must still have DecAction false, and no EyeShot bullet may exist. Taking the cut from MaximumHP rather than a literal keeps the case honest if her HP is retuned.

The Ebony Devil test shows that one hit plus a decision starts the takeover. It never shows that the hit is what causes it. The new case runs the same Idle and the same 1.5 s wait with no shot first. The puppet must still be alive and currentState must still be 0. Then it shoots, decides, waits, and expects the takeover as before. Without the first half, a devil that drops its puppet on any first decision would pass.

The Hanged Man test only kills the Hanged Man first and Hol Horse second. A win condition that merely checks "Hol Horse is dead" would pass it. The reverse order needs its own case. Hol Horse is cut by MaximumHP / 2 - 1, so 500 keeps 251 and 501 keeps 252, both at or above half. One decision must leave the Hanged Man asleep, which is also the near side of the existing wake-up check. Then Hol Horse's death alone must not win, and the Hanged Man's death must.

Some comments in the existing tests claim an ordering that nothing asserts. Avdol's says the FireAnkh bullet is looked for only after the spell event. Fugo's summon canvas is looked for only after AnimSpell. Enya's eye is said to have DecAction true "only after AnimSpellExit", but it is only read after. I add the missing "before" assertion in each place: Assert.DoesNotContain for the FireAnkh bullet and for the SummonCanvas object just before their Send calls. For Enya I fetch the eye before Send(enya, "AnimSpellExit") and assert DecAction is false, then true after. Reading the same field reference earlier changes nothing else in that test. I reword the two comments that described the old shape, so they match what is now checked.

Anubis ends with a 6-damage hit that is more than what is left after the 101 and 98 cuts. Avdol's test shows HP stopping at zero rather than going negative, but Anubis's never checks it. One Assert.Equal(0, anubis.CurrentHP) after the killing GetDamage sharpens that test. HP sharing the clamp is probably so, since both go through the same damage path, and this assertion confirms it.

There are some edge cases I consider and choose to leave alone. For Anubis Polnareff, a hit from behind during the dash would need a player position I cannot place reliably with Shoot alone. For Enya's right-hand candle, I do not know the mirrored target, and guessing it would make a fragile test. I also do not assert that the MP gauge is untouched across the five Cell decisions. The gauge may regenerate over time, and only the boundary matters.

Nothing outside the test class depends on these methods. Every call I use is already used the same way in the file: Spawn, Intro, Idle, Send, Shoot, Build.Get, Bgm, Won, UpdataHP, UpdataHPdeath, UpdataMP, GetCurrentMP, Engine.AllGameObjects and the Animator's LastTrigger and CurrentState. No import changes are needed, because Assert.DoesNotContain with a predicate comes from the same Xunit namespace as Assert.Contains. No existing assertion is dropped or loosened. The existing tests only gain checks ahead of the moments they already assert.

In short, the Avdol, Enya and Cell thresholds these tests touch now fail if they move by one point, each "only after" claim is checked on both sides of its event, and the two-boss win no longer depends on which boss dies first.

@@ -33,8 +33,9 @@
         Idle(avdol);
         Assert.Equal("jojoBgm[1]", Bgm());
         Assert.Equal("Spell", avdol.GetComponent<Animator>().LastTrigger);
-        // Send raises the event the Spell clip would, and the FireAnkh bullet is looked for only
-        // after it.
+        // Send raises the event the Spell clip would: the Spell trigger alone leaves no FireAnkh
+        // bullet, and the event leaves one.
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<BulletVelocity>(), b => b.name == "FireAnkh(Clone)");
         Send(avdol, "AnimSpellAttack");
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<BulletVelocity>(), b => b.name == "FireAnkh(Clone)");
 
@@ -44,6 +45,28 @@
         Shoot(player, 0.5f);
         Assert.Equal(0, avdol.CurrentHP);
         Assert.True(Won());
+    }
+
+    [Fact]
+    public void AvdolAtHalfKeepsTheMusicAndOnlyCastsOncePastIt()
+    {
+        GameObject player = Play.Level(0, 1);
+        AIAvdol avdol = Spawn<AIAvdol>(8f);
+        Intro(avdol);
+        string music = Bgm();
+        // 300 less 150 is exactly half, not under it, so the decision keeps the music and does
+        // not set Spell.
+        avdol.UpdataHP(-150);
+        Idle(avdol);
+        Assert.Equal(150, avdol.CurrentHP);
+        Assert.Equal(music, Bgm());
+        Assert.NotEqual("Spell", avdol.GetComponent<Animator>().LastTrigger);
+
+        // One more point leaves 149, under half, and the next decision makes both changes.
+        avdol.UpdataHP(-1);
+        Idle(avdol);
+        Assert.Equal("jojoBgm[1]", Bgm());
+        Assert.Equal("Spell", avdol.GetComponent<Animator>().LastTrigger);
     }
 
     [Fact]
@@ -79,6 +102,8 @@
 
         anubis.UpdataHP(-98);
         anubis.GetDamage(player.transform.position, 6, false, 0, 0, false);
+        // The last hit is more than what is left, and HP stops at zero as Avdol's does.
+        Assert.Equal(0, anubis.CurrentHP);
         Assert.False(wall.activeSelf);
         // Won stays false: this death only opens the way on, it does not end the stage.
         Assert.False(Won());
@@ -121,6 +146,28 @@
     }
 
     [Fact]
+    public void EbonyDevilLeavesItsPuppetAloneUntilFirstHurt()
+    {
+        GameObject player = Play.Level(6, 1);
+        AIEbonyDevil devil = Spawn<AIEbonyDevil>(8f);
+        GameObject puppet = devil.puppet;
+        Intro(devil);
+        // The same decision and wait as the takeover, but with no hit first: the puppet is still
+        // there and currentState is still 0.
+        Idle(devil);
+        Play.Wait(1.5f);
+        Assert.False(puppet == null);
+        Assert.Equal(0, (int)Build.Get(devil, "currentState"));
+
+        // The first hit then starts the takeover as usual.
+        Shoot(player, 0.5f);
+        Idle(devil);
+        Play.Wait(1.5f);
+        Assert.True(puppet == null);
+        Assert.Equal(1, (int)Build.Get(devil, "currentState"));
+    }
+
+    [Fact]
     public void EnyaAtHalfSwitchesTheMapAndWakesHerEyeWhichShootsAtThePlayer()
     {
         GameObject player = Play.Level(4, 1);
@@ -129,15 +176,32 @@
         enya.UpdataHP(-150);
         Idle(enya);
         Assert.Equal("On", ((Animator)Build.Get(enya, "tilemap")).CurrentState);
-        // Only after AnimSpellExit is the eye's DecAction true; its fire event then leaves exactly
-        // one shot, below and left of the eye.
+        // Only after AnimSpellExit is the eye's DecAction true, so it is checked on both sides of
+        // the event; its fire event then leaves exactly one shot, below and left of the eye.
+        AIEye eye = (AIEye)Build.Get(enya, "aIEye");
+        Assert.False(eye.DecAction);
         Send(enya, "AnimSpellExit");
-        AIEye eye = (AIEye)Build.Get(enya, "aIEye");
         Assert.True(eye.DecAction);
         Send(eye, "AnimFire");
         Play.Wait(0.2f);
         BulletVelocity shot = UnityEngine.Object.FindObjectsOfType<BulletVelocity>().Single(b => b.name == "EyeShot(Clone)");
         Assert.True(shot.transform.position.x < eye.transform.position.x && shot.transform.position.y < eye.transform.position.y);
+    }
+
+    [Fact]
+    public void EnyaAboveHalfKeepsHerMapAndHerEyeAsleep()
+    {
+        GameObject player = Play.Level(4, 1);
+        AIEnya enya = Spawn<AIEnya>(12f);
+        Intro(enya);
+        // One short of half leaves her above it (151 of 300), so the decision must neither switch
+        // the map nor wake the eye.
+        enya.UpdataHP(-(enya.MaximumHP / 2 - 1));
+        Idle(enya);
+        Assert.NotEqual("On", ((Animator)Build.Get(enya, "tilemap")).CurrentState);
+        AIEye eye = (AIEye)Build.Get(enya, "aIEye");
+        Assert.False(eye.DecAction);
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<BulletVelocity>(), b => b.name == "EyeShot(Clone)");
     }
 
     [Fact]
@@ -178,6 +242,8 @@
         Intro(fugo);
         Idle(fugo);
         Assert.Equal("Spell", fugo.GetComponent<Animator>().CurrentState);
+        // The Spell state alone summons nothing; the canvas comes with the AnimSpell event.
+        Assert.DoesNotContain(Engine.AllGameObjects, g => g.name == "SummonCanvas(Clone)");
         Send(fugo, "AnimSpell");
         Assert.Contains(Engine.AllGameObjects, g => g.name == "SummonCanvas(Clone)");
         // Five more decisions right after the summon must all skip Spell.
@@ -214,6 +280,26 @@
     }
 
     [Fact]
+    public void HolHorseFallingFirstDoesNotWinWhileTheHangedManStands()
+    {
+        GameObject player = Play.Level(3, 1);
+        AIHangedMan hanged = Spawn<AIHangedMan>(8f);
+        AIHolHorse holHorse = (AIHolHorse)Build.Get(hanged, "holHorse");
+        Intro(holHorse);
+        // Half less one keeps Hol Horse at or above half: 500 loses 249 and keeps 251; 501 loses
+        // 249 and keeps 252. The Hanged Man sleeps on.
+        holHorse.UpdataHP(-(holHorse.MaximumHP / 2 - 1));
+        Idle(hanged);
+        Assert.True(hanged.sleep);
+
+        // The deaths in the other order: Hol Horse's alone must not win; only the second does.
+        holHorse.UpdataHPdeath();
+        Assert.False(Won());
+        hanged.UpdataHPdeath();
+        Assert.True(Won());
+    }
+
+    [Fact]
     public void CellInItsLastPhaseSpendsAFullMpGaugeOnTheMoveAttack()
     {
         GameObject player = Play.Level(35, 1);
@@ -235,6 +321,35 @@
         Assert.Equal("MoveAttack", cell.GetComponent<Animator>().CurrentState);
         Send(cell, "AnimMoveAttackCharge");
         Assert.Equal(0, mp.GetCurrentMP());
+    }
+
+    [Fact]
+    public void CellInItsLastPhaseWaitsForAFullMpGaugeBeforeTheMoveAttack()
+    {
+        GameObject player = Play.Level(35, 1);
+        AICell cell = Spawn<AICell>(14f);
+        Intro(cell);
+        cell.UpdataHP(-300);
+        Idle(cell);
+        Idle(cell);
+        Assert.Equal(2, (int)Build.Get(cell, "currentState"));
+
+        BossMP mp = (BossMP)Build.Get(cell, "bossMP");
+        // The gauge is emptied and filled to 99, one short of full: no decision may pick the
+        // MoveAttack.
+        mp.UpdataMP(-mp.GetCurrentMP());
+        mp.UpdataMP(99);
+        Assert.Equal(99, mp.GetCurrentMP());
+        for (int i = 0; i < 5; i++)
+        {
+            Idle(cell);
+            Assert.NotEqual("MoveAttack", cell.GetComponent<Animator>().CurrentState);
+        }
+
+        // The last point fills it, and the next decision is the MoveAttack.
+        mp.UpdataMP(1);
+        Idle(cell);
+        Assert.Equal("MoveAttack", cell.GetComponent<Animator>().CurrentState);
     }
 
     [Fact]
@@ -263,6 +378,28 @@
     }
 
     [Fact]
+    public void CrucibleKnightHoldsHisSpellWhileAtOrAboveHalf()
+    {
+        GameObject player = Play.Level(33, 1);
+        AICrucibleKnight knight = Spawn<AICrucibleKnight>(14f);
+        Intro(knight);
+        // Half of current HP less one: from 400 that is 199, leaving 201, over half, so no
+        // decision may be Spell1 yet.
+        knight.UpdataHP(-knight.CurrentHP / 2 + 1);
+        Assert.Equal(201, knight.CurrentHP);
+        for (int i = 0; i < 5; i++)
+        {
+            Idle(knight);
+            Assert.NotEqual("Spell1", knight.GetComponent<Animator>().CurrentState);
+        }
+
+        // Two more points leave 199, under half, and the next decision is Spell1.
+        knight.UpdataHP(-2);
+        Idle(knight);
+        Assert.Equal("Spell1", knight.GetComponent<Animator>().CurrentState);
+    }
+
+    [Fact]
     public void CrucibleKnightParriesAStrongFrontalHitWhileDecidingAndCounters()
     {
         GameObject player = Play.Level(33, 1);
